Several lobby tests cannot tell that a scripted step was skipped. The summon helper, the cancelled use of a drawn card, keeping a drawn card at the level cap, answering NO in the coin shop, the trip to a battle and back, and the skipped ad all run clicks and throw the returned text away. Some of their checks also hold when nothing happened, so a refused click can pass unnoticed or surface later as a bare number. In these places a step that does not run should fail the test there and say which step it was, with enough context to diagnose it.

The script runner does not throw when a click cannot be carried out. It puts a notice in the text it returns, which is why the shop test can look for "ShopItem1/BuyButton did not run" when it expects a refusal. Where a refusal is not expected, these six places call s.Run as a bare statement and the text is lost, including any notice saying the script went off course.

The worst effect is a pass that proves nothing. In the coin shop test the confirm panel is already inactive after the refused row 1. The script then opens row 0 and answers NO, and the checks want the panel inactive, Gem at 15 and Coin at 0. Suppose row 0's BuyButton is refused by mistake. The panel never opens, NOButton has nothing to act on, and every one of those values is what it was before. The test is green although NO was never exercised.

The skipped ad has the same shape. With Advertisement.TestResult set to Skipped, the checks are that Gem is 7, that the row 0 button is active in the hierarchy and that the free-gem button is active. If the click on row 0 is refused once the shop is open, no ad is asked for and all three still hold. A test about skipping an ad should at least know that the button was pressed.

The battle round trip is similar. It ends by expecting Engine.CurrentScene to be "Lobby" and then a gem shop row to be listed. If GameStartButton does not run, the later clicks probably find nothing either, the scene is still "Lobby" because it was never left, and the shop probably opens as on a first visit. The claim that the gem buttons survive a battle is then unproven.

The kept drawn card is subtler. The script presses Use on the summon screen, cancels on the power-up screen, goes back, and then uses stored card 7. The final checks are that CommonCharacterLevel7 is 1 and that tile C_depository4 exists. If the first Use is refused, the drawn card simply stays in storage, the rest of the script can probably still reach card 7, and both checks pass with no cancel having taken place.

At the level cap, the drawn card is kept through OK and its confirm, and then the level and the key are read. The card is probably already stored by the draw, so HasKey is likely true whether or not those two clicks run. The comment says they keep the card, and nothing confirms that they happened. Draw has the plainer version of the problem: it opens two screens before seeding, ignores the text, and a failure there shows up later as a missing name or a wrong count.

I want one small helper, RunAll, that takes the session and the steps, calls s.Run once and scans the returned text line by line for "did not run". If any line matches, it fails through Assert.True with a message. Otherwise it returns the text, so it can stand wherever a plain run does. It passes the steps as a string array, which should suit Run, since Run already accepts a varying number of strings.

The message is the point of the work, so it carries four things: the notices themselves, the scene at the end, the numbered script and the whole output. The notices come first because the earliest one is normally the cause and the later ones its consequences. The scene helps most with the battle test, where ending in the wrong scene explains a row of missing buttons. The numbered script shows how far into a long sequence the first miss sits.

I considered Assert.DoesNotContain on each returned text, which is shorter. It would catch the same misses, but depending on the xunit version it may shorten a long string, and it would say nothing about the scene or the steps. Assert.True with its own message gives me control of the wording. Making s.Run itself throw is not an option, because tests such as the refused shop row rely on reading the notice from a normal return.

For the same reason the helper must not replace every call. A script that contains an intended refusal has to keep using s.Run. The row 1 attempt in the coin shop and the Use click at the level cap are exactly that, so they stay as they are. The comment on the helper says this, so that nobody later converts an expected refusal into a failure.

Draw needs some care about what it returns. I could join the opening text to the result so that callers see it, but a notice about CharacterChooseButton ends in the same words as one about ChooseButton. A caller that searches for the ending "ChooseButton did not run" would then accept the wrong refusal. Checking the opening steps inside Draw avoids that and leaves the returned text alone. The check also comes before InitState, so it cannot disturb the seeded draw.

In two tests I also split the script where a check in the middle says something useful. In the coin shop I run row 0's click, assert that the confirm panel is active, and only then answer NO, so the later inactive check describes a panel that really closed. In the kept card test I stop after the cancel and expect CommonStorageID0 to be 4, with -1 for a missing key. A failure there points at the cancel, and a failure afterwards points at the use of card 7. Both splits keep the clicks and waits in their present order.

Two inputs show the difference. With Gem at 15 and row 0 wrongly refused, the present lines pass; the new ones stop at the first RunAll, and the message lists the ShopItem0/BuyButton notice above a two-step script. With the battle script and PlanetInButton refused, the present lines can still find "Lobby" and pass, while the new ones fail with that notice first, followed by whatever notices the later clicks produce. When every step runs, no line matches, missed is empty and the helper returns the same text s.Run gave.

All the existing assertions stay, so nothing becomes looser. The remaining risk is a step that is quietly refused today in one of these scripts; it would now turn that test red, which is the wanted outcome but needs a run of the suite to settle. The helper needs no test class of its own. To check it by hand, I would misspell one click path in the skipped ad test and confirm that the failure names that path.

@@ -81,10 +81,46 @@
         return "UI/" + kind + "Choose/";
     }
 
+    /// <summary>
+    /// Ends the notice that Session.Run writes for a step it could not carry out, e.g. a click on a
+    /// button that is switched off.
+    /// </summary>
+    const string NotRun = "did not run";
+
+    /// <summary>
+    /// Runs steps that all have to take effect and returns their text. A skipped step fails the test
+    /// here, with the notices, the scene, the script and the whole output in the message. A script
+    /// in which a refusal is expected goes to Session.Run instead.
+    /// </summary>
+    static string RunAll(Session s, params string[] steps)
+    {
+        string output = s.Run(steps);
+        // The first notice is usually the cause and the later ones its consequences, so they are
+        // listed in the order they came.
+        string missed = "";
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Contains(NotRun))
+                missed += "\n  " + line.Trim();
+        }
+        string script = "";
+        for (int i = 0; i < steps.Length; i++)
+            script += "\n  " + (i + 1) + ". " + steps[i];
+        Assert.True(missed == "",
+            "Steps that did not run:" + missed +
+            "\nScene at the end: " + Engine.CurrentScene +
+            "\nScript:" + script +
+            "\nOutput:\n" + output);
+        return output;
+    }
+
     // Opens the Common or Rare summon screen and draws once with the random generator seeded.
     static string Draw(Session s, string kind, int seed)
     {
-        s.Run("click UI/MainPanel/RightAnchor/Panel/CharacterChooseButton", "wait 1",
+        // Checked here and not added to the returned text: a notice about CharacterChooseButton
+        // would read like a refusal of the ChooseButton itself.
+        RunAll(s,
+            "click UI/MainPanel/RightAnchor/Panel/CharacterChooseButton", "wait 1",
             "click UI/LockPanel/CenterAnchor/Panel/" + kind + "CharacterButton", "wait 1");
         // Seeding after the screens are open and right before the ChooseButton click fixes the
         // drawn card; any Random use in between would change which card comes out.
@@ -300,11 +336,20 @@
         using (Session s = Lobby("Coupon", 3, "CommonStorageID5", 7))
         {
             Draw(s, "Common", 2);
-            // Cancelling on the PowerUp screen keeps the drawn card, and the back button returns
-            // to the lobby before the storage is opened.
-            s.Run("click UI/CommonChoose/BottomAnchor/Panel/UseButton", "wait 3", "click UI/PowerUp/BottomAnchor/Panel/CancelButton", "wait 3",
-                "click UI/LockPanel/BottomLeftAnchor/Panel/BackButton", "wait 1", OpenStorage, "wait 2",
-                "click " + Tiles + "C_depository7", "wait 0.5", UseCard, "wait 3", ConfirmPowerUp, "wait 3");
+            // Cancelling on the PowerUp screen keeps the drawn card. The checks at the end would
+            // also hold if Use or Cancel had never run, so both have to.
+            RunAll(s,
+                "click UI/CommonChoose/BottomAnchor/Panel/UseButton", "wait 3",
+                "click UI/PowerUp/BottomAnchor/Panel/CancelButton", "wait 3");
+            // A failure here lies with the cancel, a later one with the use of the stored card.
+            Assert.Equal(4, PlayerPrefs.GetInt("CommonStorageID0", -1));
+            // The back button returns to the lobby before the storage is opened.
+            RunAll(s,
+                "click UI/LockPanel/BottomLeftAnchor/Panel/BackButton", "wait 1",
+                OpenStorage, "wait 2",
+                "click " + Tiles + "C_depository7", "wait 0.5",
+                UseCard, "wait 3",
+                ConfirmPowerUp, "wait 3");
             Assert.Equal(1, PlayerPrefs.GetInt("CommonCharacterLevel7"));
             // The kept card's tile, id 4, is still there after id 7 is used.
             Assert.NotNull(Engine.Find(Tiles + "C_depository4"));
@@ -340,8 +385,11 @@
         {
             Draw(s, kind, seed);
             Assert.Contains("UseButton did not run", s.Run("click " + Screen(kind) + "BottomAnchor/Panel/UseButton", "wait 3"));
-            // OK and its confirm keep the card, so the key check reads a saved card.
-            s.Run("click " + Screen(kind) + "BottomAnchor/Panel/OKButton", "wait 0.5", "click " + Screen(kind) + "CenterAnchor/ConfirmPanel/ConfirmButton", "wait 1");
+            // OK and its confirm keep the card, so the key check reads a saved card. Only the Use
+            // click above may be refused; these two have to run.
+            RunAll(s,
+                "click " + Screen(kind) + "BottomAnchor/Panel/OKButton", "wait 0.5",
+                "click " + Screen(kind) + "CenterAnchor/ConfirmPanel/ConfirmButton", "wait 1");
             Assert.Equal(cap, PlayerPrefs.GetInt(levelKey));
             Assert.True(PlayerPrefs.HasKey(key));
         }
@@ -377,8 +425,11 @@
             string shown = s.Run("click " + Top + "CoinPlusButtonSprite", "wait 1", "click " + Shop + "ItemScrollView/UIGrid/ShopItem1/BuyButton", "wait 0.5");
             Assert.Contains("ShopItem1/BuyButton did not run", shown);
             Assert.False(Engine.Find(Shop + "ConfirmPanel").activeSelf);
-            // Row 0 is affordable and opens the confirm panel; NO closes it without a trade.
-            s.Run("click " + Shop + "ItemScrollView/UIGrid/ShopItem0/BuyButton", "wait 0.5", "click " + Shop + "ConfirmPanel/Buy/NOButton", "wait 0.5");
+            // Row 0 is affordable and opens the confirm panel; NO closes it without a trade. The
+            // panel is closed before and after, so it is also checked while it should be open.
+            RunAll(s, "click " + Shop + "ItemScrollView/UIGrid/ShopItem0/BuyButton", "wait 0.5");
+            Assert.True(Engine.Find(Shop + "ConfirmPanel").activeSelf);
+            RunAll(s, "click " + Shop + "ConfirmPanel/Buy/NOButton", "wait 0.5");
             Assert.False(Engine.Find(Shop + "ConfirmPanel").activeSelf);
             Assert.Equal(15, PlayerPrefs.GetInt("Gem"));
             Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
@@ -411,10 +462,15 @@
     {
         using (Session s = Lobby())
         {
-            // Starts the first stage of the first planet, pauses, and returns to the lobby.
-            s.Run("click UI/MainPanel/BottomRightAnchor/Panel/GameStartButton", "wait 1", "click UI/Planet/BottomAnchor/Panel/PlanetInButton", "wait 1",
+            // Starts the first stage of the first planet, pauses, and returns to the lobby. A
+            // script that never left the lobby would end in the same scene, so every step has to
+            // run.
+            RunAll(s,
+                "click UI/MainPanel/BottomRightAnchor/Panel/GameStartButton", "wait 1",
+                "click UI/Planet/BottomAnchor/Panel/PlanetInButton", "wait 1",
                 "click UI/Planet/CenterAnchor/StagePanel/Planet01ItemScrollView/UIGrid/GamePlanetItem0/GameButton", "wait 2",
-                "click GameUI/TopLeftAnchor/Panel/PauseSprite", "wait 1", "click GameUI/TopAnchor/Panel/GamePauseLabel/GotoLobbyButton", "wait 3");
+                "click GameUI/TopLeftAnchor/Panel/PauseSprite", "wait 1",
+                "click GameUI/TopAnchor/Panel/GamePauseLabel/GotoLobbyButton", "wait 3");
             Assert.Equal("Lobby", Engine.CurrentScene);
             // The row 1 name label only appears if the gem shop opens and lists its rows.
             Assert.Contains("NameLabel: Handful of Gems", s.Run("click " + Top + "GemPlusButtonSprite", "wait 1", "show " + Gems + "1"));
@@ -447,7 +503,10 @@
         {
             // A skipped ad adds no gems and leaves both free-gem buttons active.
             Advertisement.TestResult = ShowResult.Skipped;
-            s.Run("click " + Top + "GemPlusButtonSprite", "wait 1", "click " + Gems + "0/BuyButton", "wait 1");
+            // An ad that was never asked for leaves the same state, so both clicks have to run.
+            RunAll(s,
+                "click " + Top + "GemPlusButtonSprite", "wait 1",
+                "click " + Gems + "0/BuyButton", "wait 1");
             Assert.Equal(7, PlayerPrefs.GetInt("Gem"));
             Assert.True(Engine.Find(Gems + "0/BuyButton").activeInHierarchy);
             Assert.True(Engine.Find(Top + "GemFreeButtonSprite").activeSelf);
